StartReSpinPopup is harder to read than its small job warrants. Init mixes the choice of scene state with all the details of how the start widget closes the popup. The lookup of a state by id and the event that switches to it are spelled out again for each state. DoCloseThroughHide also takes a bool that it never reads, so both callers pass a meaningless false. Please simplify the class so that Init reads as a short decision and the scene state handling is written once. Popup behaviour and its public surface must stay exactly as they are.

Init has a simple decision at its core. If currentReSpins is at least maxReSpinAmount, the popup uses the "respins" state and waits for the player; otherwise it uses "last_respin" and closes when that state finishes entering. That decision is hard to see today, because the first branch also contains a three-way switch over _startReSpinBtn with nested lambdas. By the time a reader reaches the else branch, the condition it belongs to is far above.

The second problem is repetition around the state machine. The call chain that finds an AbstractState by id appears for "respins", for "last_respin" and for "hide". The call that sends a ParamEvent<string> with a state's id appears in Init and again in DoCloseThroughHide. These calls express two ideas, finding a scene state and switching to it, and neither has a name. If the way a state is triggered ever changes, both sending places have to change together.

The third problem is the bool result parameter of DoCloseThroughHide. Its body only looks up the hide state, and then either subscribes Close and sends the event or calls Close directly. The parameter is never read, yet the button handler and the touch handler both pass false. That suggests a result is being reported somewhere, which is not the case. The method is private, so its signature can change without affecting any other class.

I want to move the widget switch into its own private method, SubscribeToStartWidget, and keep the if/else in Init. The method needs the chosen state as an argument, because the case without a widget subscribes Close to that state's EnterAction.Done. The alternative is to have the method look up "respins" itself and return the state, but then a method named after subscribing would also choose the state. Passing the state in leaves the whole choice in Init, where both ids can be compared at a glance.

For the repeated calls I add two small private helpers, FindSceneState and SwitchToState. Each holds the one expression that is repeated now and still asks _sceneObject for its state machine on every call. I do not store the state machine in a field, since that would raise the question of when it is safe to read it, and this work does not need an answer. I also leave the subscription of Close to EnterAction.Done as it is, because it is already one short, clear statement and a wrapper would only hide it.

Once the bool is gone, DoCloseThroughHide takes no arguments and returns nothing. It can therefore be passed directly to button.Clicked and to FilterEvent<UpEvent>, both of which accept a parameterless lambda today. The touch handler still needs its own lambda, because it receives o and e and must filter the event. The UpEvent filter has to stay, as otherwise a widget that is not a button would start closing the popup on any touch event.

Take maxReSpinAmount 3 and currentReSpins 3, with a ButtonNode as the widget. Under the present code, 3 >= 3 is true, "respins" is looked up, a click handler is attached, and after the text has been handled an event with the id of the "respins" state is sent. A click then runs DoCloseThroughHide(false). Under the new code the same comparison leads to FindSceneState("respins"), SubscribeToStartWidget attaches DoCloseThroughHide itself to Clicked, and SwitchToState sends the same id. The click follows the same path, only without the unused argument.

Now take maxReSpinAmount 3 and currentReSpins 2. The comparison is false, so the present code finds "last_respin", subscribes Close to its EnterAction.Done and sends its id. The new code does the same through the two helpers, and the start widget is still not subscribed to at all. The count is below the maximum, so the popup needs no input to close.

Order matters in one respect. The subscription to EnterAction.Done has to happen before the event is sent, because a state might finish entering during the send, and a later subscription would then miss it. Init keeps the subscription inside the branches and the switch as its last statement, and DoCloseThroughHide still subscribes Close before it calls SwitchToState. A missing "hide" state also works as before: FindSceneState passes the null through, and the existing null check leads to an immediate Close. I add no check to the helper, since it would have to treat "hide" differently from the other two ids.

One thing I deliberately leave alone is repeated input. A second click before the hide state finishes entering runs DoCloseThroughHide again, so Close is subscribed again and the event is sent again. That is how the handler works now, and whether it matters probably depends on the state machine and on Close. Changing it would alter behaviour, which this work must not do. The class is also used as the type argument of SplitedPopupsReSpinsStartPopupController, so its name and the signature of Init stay as they are.

A test should pin down the observable paths rather than the helpers. With counts 3 and 3, a click on a button should switch to "hide" when that state exists and close at once when it does not. Another kind of widget should do the same on an UpEvent and ignore other touch events. With no widget, Close should run when "respins" finishes entering. With a maximum of 3 and a current count of 2, Close should run when "last_respin" finishes entering, and a click should have no effect. These cases should pass both before and after the restructuring.

@@ -49,31 +49,12 @@
             AbstractState state;
             if (currentReSpins >= maxReSpinAmount) // Start only by button
             {
-                state = _sceneObject.GetStateMachine().FindStateById<AbstractState>("respins");
-                //ignore because of reset state ( TouchUp for anything except ButtonSceneObject)
-                switch (_startReSpinBtn)
-                {
-                    case ButtonNode button:
-                        button.Clicked += () => { DoCloseThroughHide(false); };
-                        break;
-                    // With no start widget there is nothing to press, so the popup closes when the
-                    // "respins" state finishes entering.
-                    case null:
-                        state.EnterAction.Done += Close;
-                        break;
-                    default:
-                        // Any other widget closes only on the touch-up phase, and other touch
-                        // events are filtered out.
-                        _startReSpinBtn.TouchEvent += (o, e) =>
-                        {
-                            e.FilterEvent<UpEvent>(() => { DoCloseThroughHide(false); });
-                        };
-                        break;
-                }
+                state = FindSceneState("respins");
+                SubscribeToStartWidget(state);
             }
             else
             {
-                state = _sceneObject.GetStateMachine().FindStateById<AbstractState>("last_respin");
+                state = FindSceneState("last_respin");
                 state.EnterAction.Done += Close;
             }
 
@@ -85,25 +66,60 @@
                 _reSpinText.TextRenderer.Text = text;
             }
 
-            _sceneObject.GetStateMachine().SendEvent(new ParamEvent<string>(state.Id));
+            SwitchToState(state);
+        }
+
+        /// <summary>
+        /// Makes the start widget close the popup. The given state is used only when the scene has
+        /// no such widget.
+        /// </summary>
+        private void SubscribeToStartWidget(AbstractState state)
+        {
+            //ignore because of reset state ( TouchUp for anything except ButtonSceneObject)
+            switch (_startReSpinBtn)
+            {
+                case ButtonNode button:
+                    button.Clicked += DoCloseThroughHide;
+                    break;
+                // With no start widget there is nothing to press, so the popup closes when the
+                // given state finishes entering.
+                case null:
+                    state.EnterAction.Done += Close;
+                    break;
+                default:
+                    // Any other widget closes only on the touch-up phase, and other touch
+                    // events are filtered out.
+                    _startReSpinBtn.TouchEvent += (o, e) => { e.FilterEvent<UpEvent>(DoCloseThroughHide); };
+                    break;
+            }
         }
 
         /// <summary>
         /// Plays the "hide" state when the scene defines one and closes once its entry finishes.
         /// Without that state it closes at once.
         /// </summary>
-        private void DoCloseThroughHide(bool result)
+        private void DoCloseThroughHide()
         {
-            var hideState = _sceneObject.GetStateMachine().FindStateById<AbstractState>("hide");
+            var hideState = FindSceneState("hide");
             if (hideState != null)
             {
                 hideState.EnterAction.Done += Close;
-                _sceneObject.GetStateMachine().SendEvent(new ParamEvent<string>(hideState.Id));
+                SwitchToState(hideState);
             }
             else
             {
                 Close();
             }
         }
+
+        private AbstractState FindSceneState(string id)
+        {
+            return _sceneObject.GetStateMachine().FindStateById<AbstractState>(id);
+        }
+
+        private void SwitchToState(AbstractState state)
+        {
+            _sceneObject.GetStateMachine().SendEvent(new ParamEvent<string>(state.Id));
+        }
     }
 }
